When the host changes the mode, map or difficulty, problems on this screen are either silent or cost the host the change. If saving the options fails, the running server never receives the new mission, although it does not need the saved copy. If the saved mission no longer exists, the screen starts on the first one without a word. If the selection screen hands back a mission that is not in the list, the current choice is broken. The change should still reach the server, the choice should stay valid, and the log should explain each case.

The most serious weakness is in ApplyChanges. It writes the mission and difficulty into GameOptions, calls GameOptions.Save, and only then logs the change, assigns _server.NewOptions and calls ScreenManager.Resume. Nothing guards the save, so an exception there skips everything after it. The in-memory options already hold the new mission by then, while the server has been told nothing and the screen manager has not resumed. The running server does not depend on the save: ChangeOptions is built from the local mission and _difficulty.

Two quieter gaps sit beside it. In the constructor, a saved mission name that matches nothing leaves missionDetail null, and the index becomes 0. That fallback is sensible, but nothing records it. If the host then presses OK, GameOptions.ServerMission is overwritten with the first mission's long name, and the only trace of the old value is gone. In MissionSelected, the result of IndexOf goes straight into _missionIndex, and IndexOf answers -1 when the mission is not in the list. The menu label and ApplyChanges both use that field as an index into MissionDetails.Missions, so the failure would surface there, away from its cause.

For the save, I put a try around that single call and let the method carry on after a failure. I could instead move the save to the end, after the server has its options and the screen has resumed. That would get the mission to the server, but the exception would still escape from the menu handler, and the documented order of saving before handing over would change for the normal case too. Guarding the one call leaves the successful path exactly as it is and narrows the difference to the failing one.

I catch Exception rather than a short list of types. Which exceptions Save can raise depends on how the options are stored, and that still has to be checked; it may even swallow some failures itself. A broad catch is normally something I avoid because it can hide programming errors, but here it covers one statement, and the whole exception goes into the log, so its type and stack trace survive. The message also names the mission and difficulty and says they may be lost after a restart. I say "may" because a later successful save could still write them.

For the unknown selection, I keep the previous index instead of resetting to 0. The host already had a valid mission on the menu, and jumping to the first one would be a second surprise. The message uses a null-conditional read of LongName, because a null mission would probably come back as -1 as well and the report must not throw. All three messages go through Logger.Instance.Info, the call this screen already makes when the host changes the map.

Some values make this concrete. Say there are three missions, the index is 2, and a mission outside the list is selected. Today _missionIndex becomes -1 and the next read of the label asks for element -1, which throws. With the check, it stays 2 and one line is logged. A listed mission at position 1 gives 1 either way. Say instead that Save throws an IOException on OK: today NewOptions is never assigned, whereas afterwards the failure is logged, the usual host message follows, the server gets its ChangeOptions and the screen manager resumes.

The constructor message deliberately does not look up the first mission's name. With an empty list that lookup would throw inside the very code meant to explain a problem. It quotes the saved value, so an empty setting is recognisable as empty. The starting index is the same as before in every case.

The summary on ApplyChanges has to mention the failed save, since it currently describes only the successful order. A test should pin down that a throwing save still leads to NewOptions being set and the screen resuming, that an unlisted mission leaves the index alone, and that an unmatched saved name starts at 0 with a log line quoting it. GameOptions and Logger appear to be shared global state, so such tests probably need some setup around them.

@@ -10,6 +10,7 @@
 using FinalDays.Common.Helpers;
 using FinalDays.Common.Models.Missions;
 using FinalDays.Server.Services.Server;
+using System;
 using System.Linq;
 
 namespace FinalDays.Client.Models.Screens
@@ -36,6 +37,14 @@
             _missionIndex = missionDetail != null
                 ? MissionDetails.Missions.IndexOf(missionDetail)
                 : 0;
+            if (missionDetail == null)
+            {
+                // Pressing OK overwrites the saved name, so record it while it is still known.
+                Logger.Instance.Info(
+                    $"Saved mode/map \"{GameOptions.ServerMission}\" does not match any known mission; " +
+                    "the change mode/map screen starts from the first mission instead");
+            }
+
             // Map selection
             OptionMenuEntry missionMenuEntry = new OptionMenuEntry("Mode / Map: ", () => MissionDetails.Missions[_missionIndex].ModeName + " / " + MissionDetails.Missions[_missionIndex].Name);
             // The label lambda reads _missionIndex each time, so the text follows every change.
@@ -65,14 +74,25 @@
 
         /// <summary>
         /// Stores both choices in GameOptions and saves them before giving the server its new
-        /// options, then resumes the screen manager.
+        /// options, then resumes the screen manager. The running server does not depend on the saved
+        /// copy, so a failed save is logged and the server still receives the new options.
         /// </summary>
         private void ApplyChanges(object sender, PlayerIndexEventArgs e)
         {
             MissionDetail mission = MissionDetails.Missions[_missionIndex];
             GameOptions.ServerMission = mission.LongName;
             GameOptions.ServerDifficulty = _difficulty;
-            GameOptions.Save();
+            try
+            {
+                GameOptions.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only the stored copy is affected; carry on so the host still gets the new mission.
+                Logger.Instance.Info(
+                    $"Could not save the new mode/map {mission.LongName} ({_difficulty} difficulty); " +
+                    $"the server will still use it, but it may be lost after a restart: {ex}");
+            }
             Logger.Instance.Info($"Host changed mode/map to: {mission.LongName} ({_difficulty} difficulty)");
             _server.NewOptions = new ChangeOptions(mission, _difficulty);
             ScreenManager.Resume();
@@ -111,8 +131,18 @@
 
         private void MissionSelected(object sender, MissionDetail missionDetail)
         {
+            int selectedIndex = MissionDetails.Missions.IndexOf(missionDetail);
+            if (selectedIndex < 0)
+            {
+                // An index of -1 would break the menu label and OK, so keep the current choice.
+                Logger.Instance.Info(
+                    $"Selected mode/map \"{missionDetail?.LongName}\" is not in the mission list; " +
+                    "keeping the current choice");
+                return;
+            }
+
             // Sets the index to the chosen mission's position in the list.
-            _missionIndex = MissionDetails.Missions.IndexOf(missionDetail);
+            _missionIndex = selectedIndex;
         }
     }
 }
